A test hangs for ever when the program opens a modal dialog or message box that the test did not foresee. Nothing gives the dialog a result, so the whole test run stops with no hint of which dialog is in the way.

Such a dialog should be cancelled after a time limit, one minute unless a test sets another, and the test should fail with the dialog's type, title and buttons. That failure should take precedence over errors that follow from the cancelled dialog, and waiting for a condition should then end early. A form that a test is acting on must not be cut off.

The helper gives a message box a result in one place only: the tick handler finds a visible form whose type name matches the front of s_Answers and sets its DialogResult from the dequeued entry. A modal form that matches no queued entry gets no result from there. If no test action is acting on it either, it stays open, and ShowDialog does not return to the program code that called it.

That matters because of how Run works. The action runs on the UI thread, and the error check comes only after the action is finished. If the action is stuck inside a modal dialog, the lines that look at error and s_Error are never reached. The test neither passes nor fails, and since parallel running of tests is switched off for the assembly, the tests after it wait too.

The most likely way into this is an ordinary regression: the program starts to ask a question it did not ask before, or shows an error box in place of a success. Those are the moments when a test should speak up, and today they are the moments when it goes silent. So I want a limit on how long a modal dialog may stand open unattended, and a failure that says which dialog it was.

The natural place for the check is the timer that already ticks every 50 milliseconds on the UI thread. Its ticks are delivered inside a modal loop, which is what the present answering of boxes relies on, so a second check in the same handler can see the stuck dialog and cancel it. A watchdog on the test thread would have to touch forms across threads, and a timeout around Run could report the hang but would leave the dialog open for the next test to trip over.

The check looks at the last visible form in Application.OpenForms that is Modal, since that is the one holding everything else up. The first tick that sees it starts a stopwatch, later ticks compare the elapsed time with the limit, and a different dialog starts the stopwatch again. Forms shown without ShowDialog, such as the main window, are not Modal and never count.

To end the dialog I set DialogResult to Cancel, the same mechanism the answering code uses. Cancel is the answer least likely to make the program go on and change data. If a form refuses to close, the clock starts again and it is tried once more after another full limit, so the check does not hammer it on every tick.

Forms handled through When need care. An action may legitimately keep its form open for a long time, for example while it waits for something with events being processed, and ticks arrive during that wait. So the form is remembered while its action runs, and the check leaves it alone if it is the topmost dialog. A message box opened from within that action is a different form, becomes the topmost one and is still subject to the limit, which is the behaviour I want.

There is a subtler case in the same place. If the action blocks the UI thread, no tick arrives while it runs, and a stopwatch started just before it would still be counting afterwards. With an action of 70 seconds, the first tick after it would find the same form with more than a minute on the clock and cancel it at once. Forgetting the watched dialog when the action ends avoids that, and the form gets a full limit from then on. Answering a box forgets it too, so that an answer arriving right at the limit is not overwritten with Cancel in the same tick.

Precedence in Run is the next question. Once a dialog is cancelled, the program code carries on with a result the test did not expect, and an assertion in the action will often fail. With error coming first in the present expression, that secondary failure would hide the real cause. I therefore keep the dialog failure in its own field and put it ahead of both existing sources. When no dialog was cancelled the field is null, and the expression gives what it gives today. Only the first such dialog is kept, because later ones are probably its consequences.

WaitFor has a related problem. If the dialog opens while it processes events, the loop resumes after the cancellation and could go on for the rest of its 600 passes of 50 milliseconds, although the condition may no longer be reachable. Stopping as soon as a dialog failure is recorded saves that time. The final assertion still evaluates the condition, so nothing passes that would have failed, and Run then reports the dialog and not the bare assertion.

Take a test whose action opens a MessageBoxForm titled Delete with buttons Yes and No, and no queued answer. At present no result is set and the action never ends. With the limit at one minute, the box is cancelled about 60 seconds after it is first seen, and Run throws a TimeoutException reading: MessageBoxForm "Delete" (Yes, No) was open for 60 seconds with nothing answering it; no answer is queued. If an answer for another form type is at the front of the queue, the end of the text names that type, which points directly at answers given in the wrong order.

I include the button captions because a message box may have no title, and the type name alone says little. The message body would be better still, but reading it would mean reaching into private fields of a framework form, and I do not want the failure path to depend on those. An exception type from the standard library is enough here, since xunit reports any exception as a failure.

One minute is chosen against the existing waits: WaitFor gives up after roughly thirty seconds, so a dialog that a test waits on that way gets its chance first. Still, a dialog that works by itself for longer than a minute would now be cancelled, where today it could finish. A test with such a dialog can raise the limit after Start, and Start puts it back to one minute so that the setting does not leak into the next test. Whether any present test needs that still has to be checked.

A test of the helper should set a short limit, open a modal form with nothing queued, and expect the TimeoutException with the form's type, title and buttons in its text. A second should throw from the action after the dialog is cancelled and still get the dialog failure. A third should let a When action outlast the limit on its own form and then close the form normally, with no failure. A last one should queue an answer and see that the box gets that result and Answered goes up by one.

@@ -35,7 +35,11 @@
                 s_Invoker = new Control();
                 s_Invoker.CreateControl();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => AnswerBoxes();
+                timer.Tick += (s, e) =>
+                {
+                    AnswerBoxes();
+                    CloseUnanswered();
+                };
                 timer.Start();
                 ready.Set();
                 Application.Run();
@@ -56,7 +60,10 @@
             });
         }
 
-        /// <summary>Runs the action on the UI thread and rethrows what it or an event handler threw.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it or an event handler threw. If a
+        /// dialog was cancelled because nothing answered it, throws a TimeoutException that names it.
+        /// </summary>
         public static void Run(Action action)
         {
             Init();
@@ -65,7 +72,9 @@
             {
                 try { action(); } catch (Exception e) { error = e; }
             }));
-            error = error ?? s_Error;
+            // Other errors are probably consequences of the cancelled dialog, so it comes first.
+            error = s_Unanswered ?? error ?? s_Error;
+            s_Unanswered = null;
             s_Error = null;
             if (error != null)
             {
@@ -78,6 +87,7 @@
         {
             Environment.SetEnvironmentVariable("RENTARA_DATA", Path.Combine(Path.GetTempPath(), "rentara-tests", Guid.NewGuid().ToString("N")));
             s_Answers.Clear();
+            DialogLimit = TimeSpan.FromMinutes(1);
             Run(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -174,6 +184,7 @@
                 if (form != null)
                 {
                     timer.Dispose();
+                    s_Acting.Add(form);
                     try
                     {
                         action(form);
@@ -183,6 +194,12 @@
                         s_Error = error;
                         form.Close();
                     }
+                    finally
+                    {
+                        // The time that the action took does not count against the form.
+                        s_Acting.Remove(form);
+                        s_OpenDialog = null;
+                    }
                 }
             };
             timer.Start();
@@ -218,6 +235,7 @@
                 if (box != null)
                 {
                     s_LastBox = box;
+                    s_OpenDialog = null;
                     Answered++;
                     box.DialogResult = s_Answers.Dequeue().Value;
                 }
@@ -226,10 +244,69 @@
 
         public static int Answered;
 
-        /// <summary>Processes events until the condition holds (at most thirty seconds).</summary>
+        /// <summary>
+        /// How long a modal dialog may stay open with nothing answering it. A test that needs
+        /// another limit sets it after Start, which puts it back to one minute.
+        /// </summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>The forms that an action given to When is running on.</summary>
+        static readonly List<Form> s_Acting = new List<Form>();
+        static readonly System.Diagnostics.Stopwatch s_OpenTime = new System.Diagnostics.Stopwatch();
+        static Form s_OpenDialog;
+        static Exception s_Unanswered;
+
+        /// <summary>
+        /// Cancels the topmost modal dialog when it has been open for DialogLimit with nothing
+        /// answering it, so that the test fails in Run instead of hanging.
+        /// </summary>
+        static void CloseUnanswered()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (dialog == null || s_Acting.Contains(dialog))
+            {
+                s_OpenDialog = null;
+                return;
+            }
+            if (dialog != s_OpenDialog)
+            {
+                s_OpenDialog = dialog;
+                s_OpenTime.Restart();
+                return;
+            }
+            if (s_OpenTime.Elapsed < DialogLimit)
+            {
+                return;
+            }
+            s_Unanswered = s_Unanswered ?? new TimeoutException(Describe(dialog));
+            s_OpenDialog = null;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The failure text for an unanswered dialog: its type, title and buttons, and the next answer.</summary>
+        static string Describe(Form dialog)
+        {
+            string buttons = string.Join(", ", Buttons(dialog).Select(b => b.Text));
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\" (" + buttons + ") was open for "
+                + DialogLimit.TotalSeconds + " seconds with nothing answering it; ";
+            lock (s_Answers)
+            {
+                return text + (s_Answers.Count == 0 ? "no answer is queued" : "the next queued answer is for " + s_Answers.Peek().Key);
+            }
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
+
+        /// <summary>
+        /// Processes events until the condition holds (at most thirty seconds), or until a dialog
+        /// was cancelled because nothing answered it.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            for (int i = 0; i < 600 && !condition() && s_Unanswered == null; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
